Handlers for a message type always run in the order they were registered, so the running order depends on which component happens to be constructed first. A component that has to react before or after the others for the same message can only get that by rearranging start-up code. Let a caller state, when registering a handler, how early it should run relative to the others for that type. Higher-ranked handlers run first, and equal ranks keep registration order. Registrations that state nothing must keep today's order and removal behaviour, including when the same handler is registered twice.

Each message type has one list of delegates, and registering a handler ends in `list.Add(handler)`. Publishing copies that list with `list.ToArray()` and invokes the copy outside the lock. The running order is therefore the order of the `Add` calls and nothing else. No parameter, field or stored value lets a caller influence it.

That is awkward for a bus shared between components. I know that an overlay presenter and an update manager each hold an `EventBus` field, and they are probably built in different corners of the start-up code. If two such owners care about the same message and one must act first, the only lever is construction order, which is easy to disturb without noticing. The bus owns the list, so the bus is the place to express the order.

I want an integer priority given at registration, with higher values running first and 0 as the value for anyone who does not ask. An integer fits better than a simple "run first" flag, because two handlers that both want to be first would be back to construction order, and a flag has no way to say "run last". Negative values cover that second case naturally.

The entry point is a second overload of `Publish` taking the handler and the priority. The one-argument form keeps its exact signature and forwards with priority 0. Giving the existing method an optional parameter would look shorter, but it changes the signature, which matters to already compiled callers and to any interface the method satisfies. The null check moves into the two-argument overload, where it still names the parameter `handler`, so a null handler fails just as it does now.

Ordering can be settled at registration or at publish time. Sorting on every publish would repeat work under the lock for a list that rarely changes, and `List.Sort` is not stable, so handlers of equal priority could swap places. Keeping the list sorted as entries go in avoids both problems. The insertion scans back from the end while the previous entry has a strictly lower priority, then inserts there. Since the comparison is strict, a new entry lands after all those of equal priority.

Suppose A and B are registered without a priority, then C. Under the present lines the list is A, B, C. If C now asks for priority 10, the scan starts at index 2, finds A and B both at 0, walks down to index 0, and the list becomes C, A, B. Registering D at -5 leaves it at the end, and registering E at 0 after that steps past D only, giving C, A, B, E, D. If nobody states a priority, the loop never steps back and the insertion index always equals `list.Count`, which is the same as `Add`.

The list needs to hold the priority next to the delegate, so its element becomes a small private class, `HandlerEntry`. I considered a second list of integers kept in parallel with the delegates, but two lists that must be inserted into and removed from at the same index are easy to get out of step. `GetHandlers` can still hand back a `Delegate[]`, filled front to back from the sorted list, so the delivery code has no need to know about priorities at all. A missing key or an empty list still yields null.

Removal needs the most care. Today `list.Remove(handler)` drops the first delegate equal to the one given. Once the same delegate can sit at two priorities, equality of the delegate is not enough. Take A at 10, B at 0 and A at 0, so the list runs A, B, A. Disposing the subscription for the priority 0 registration by delegate alone would take out the first A, the one at 10, and leave B, A. The handler that was meant to stay early would suddenly run last. Matching on priority as well removes the last entry and leaves A, B.

It is tempting to go further and remove the exact entry object that the subscription holds. That would alter something callers can observe now. With A, B, A all registered plainly, disposing the second A's subscription today removes the first A and leaves B, A, whereas removal by reference would leave A, B. Code that registers without a priority should not see a different order, so I keep the rule of the first equal match and only narrow what counts as equal. Two entries with the same delegate and the same priority are interchangeable otherwise.

`Subscription` has to remember the priority too, so it stores the entry in place of the bare delegate. Making `HandlerEntry` a reference type matters here: `Dispose` relies on `Interlocked.Exchange` swapping the field for null, and that works directly on a class reference. A second or concurrent `Dispose` still gets null back and does nothing. The entry's fields are read-only, so sharing it between the list and the subscription is safe.

The extremes of the integer range need no special treatment, because priorities are only compared and never subtracted. Registration becomes linear in the number of lower-priority handlers, which is no concern for lists that start with a capacity of 4. Priorities are scoped to one message type, since each type has its own list, and I want the parameter's documentation to say so. The header comment and the dictionary's summary also have to state the sorted order, because the copy taken for a publish now depends on it.

One thing the priority does not promise is ordering across separate publishes. Handlers run outside the lock, so two threads publishing the same type can still interleave. The rank only fixes the sequence within a single delivery, and that is all a caller needs in order to say "me before them".

Tests should pin down the mixed case above, with C, A, B, E, D as the recorded sequence, and a run of plain registrations that comes out in registration order. Two removal tests matter most: one delegate at priorities 10 and 0 with another handler between them, where disposing either subscription leaves the other registration in its place, and the plain A, B, A case, where disposing the second A's subscription still leaves B, A. A double `Dispose` on one of two equal registrations should remove only one of them.

@@ -1,8 +1,9 @@
 /*
  * Routes in-process messages to handlers keyed by the message's compile-time type. The Action
- * overload of Publish registers a handler and returns a Subscription, and disposing that
- * Subscription calls RemoveHandler. Publishing a message copies the handler list under the _gate
- * lock, then invokes the handlers outside it.
+ * overloads of Publish register a handler and return a Subscription, and disposing that
+ * Subscription calls RemoveHandler. Each type's handlers are kept in running order, highest
+ * priority first. Publishing a message copies the handler list under the _gate lock, then invokes
+ * the handlers outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,56 @@
         private readonly object _gate = new object();
         /// <summary>
         /// A type's entry is removed with its last handler, so a missing key means no handlers.
+        /// Each list is sorted by descending priority, with equal priorities in registration order.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> _handlers = new Dictionary<Type, List<Delegate>>();
+        private readonly Dictionary<Type, List<HandlerEntry>> _handlers = new Dictionary<Type, List<HandlerEntry>>();
 
         public EventBus()
         {
         }
 
-        /// <summary>Registers a handler for messages of type <typeparamref name="T"/>; dispose the result to remove it.</summary>
+        /// <summary>Registers a handler for messages of type <typeparamref name="T"/> at priority 0; dispose the result to remove it.</summary>
         public IDisposable Publish<T>(Action<T> handler) where T : class
+        {
+            return Publish<T>(handler, 0);
+        }
+
+        /// <summary>
+        /// Registers a handler for messages of type <typeparamref name="T"/> at a given priority;
+        /// dispose the result to remove it.
+        /// </summary>
+        /// <param name="handler">The handler to run for each message.</param>
+        /// <param name="priority">
+        /// Higher values run earlier among the handlers of the same message type, and negative
+        /// values run after the default of 0. Equal priorities run in registration order.
+        /// </param>
+        public IDisposable Publish<T>(Action<T> handler, int priority) where T : class
         {
             ArgumentNullException.ThrowIfNull(handler, nameof(handler));
             Type eventType = typeof(T);
+            HandlerEntry entry = new HandlerEntry(handler, priority);
             lock (_gate)
             {
-                if (!_handlers.TryGetValue(eventType, out List<Delegate> list))
+                if (!_handlers.TryGetValue(eventType, out List<HandlerEntry> list))
                 {
-                    list = new List<Delegate>(4);
+                    list = new List<HandlerEntry>(4);
                     _handlers[eventType] = list;
+                }
+                // Only strictly lower priorities are stepped over, so the entry lands after every
+                // earlier registration of equal priority.
+                int index = list.Count;
+                while (index > 0 && list[index - 1].Priority < priority)
+                {
+                    index--;
                 }
                 // Registering the same delegate twice stores two entries, so it runs twice per
                 // message and needs two disposals to remove.
-                list.Add(handler);
+                list.Insert(index, entry);
             }
-            return new Subscription(this, eventType, handler);
+            return new Subscription(this, eventType, entry);
         }
 
-        /// <summary>Delivers a message to every handler registered for its type.</summary>
+        /// <summary>Delivers a message to every handler registered for its type, highest priority first.</summary>
         public void Publish<T>(T message) where T : class
         {
             ArgumentNullException.ThrowIfNull(message, nameof(message));
@@ -71,24 +95,36 @@
         {
             lock (_gate)
             {
-                if (!_handlers.TryGetValue(eventType, out List<Delegate> list) || list.Count == 0)
+                if (!_handlers.TryGetValue(eventType, out List<HandlerEntry> list) || list.Count == 0)
                 {
                     return null;
                 }
-                return list.ToArray();
+                // The list is already in running order, so a front-to-back copy keeps it.
+                Delegate[] handlers = new Delegate[list.Count];
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    handlers[i] = list[i].Handler;
+                }
+                return handlers;
             }
         }
 
-        private void RemoveHandler(Type eventType, Delegate handler)
+        private void RemoveHandler(Type eventType, HandlerEntry entry)
         {
             lock (_gate)
             {
-                if (!_handlers.TryGetValue(eventType, out List<Delegate> list))
+                if (!_handlers.TryGetValue(eventType, out List<HandlerEntry> list))
                 {
                     return;
                 }
-                // List.Remove drops only the first equal delegate, which undoes one registration.
-                list.Remove(handler);
+                // Dropping only the first equal delegate undoes one registration. The priority must
+                // match too, or a registration of the same delegate at another priority could go.
+                int index = list.FindIndex(candidate =>
+                    candidate.Priority == entry.Priority && candidate.Handler.Equals(entry.Handler));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
                 if (list.Count == 0)
                 {
                     _handlers.Remove(eventType);
@@ -96,17 +132,30 @@
             }
         }
 
+        /// <summary>One registration: the handler and the priority it was registered with.</summary>
+        private sealed class HandlerEntry
+        {
+            public readonly Delegate Handler;
+            public readonly int Priority;
+
+            public HandlerEntry(Delegate handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
+
         private sealed class Subscription : IDisposable
         {
             private EventBus _bus;
             private readonly Type _eventType;
-            private Delegate _handler;
+            private HandlerEntry _entry;
 
-            public Subscription(EventBus bus, Type eventType, Delegate handler)
+            public Subscription(EventBus bus, Type eventType, HandlerEntry entry)
             {
                 _bus = bus;
                 _eventType = eventType;
-                _handler = handler;
+                _entry = entry;
             }
 
             public void Dispose()
@@ -115,10 +164,10 @@
                 // no-op, because only the caller that receives non-null values removes the
                 // handler.
                 EventBus bus = Interlocked.Exchange(ref _bus, null);
-                Delegate handler = Interlocked.Exchange(ref _handler, null);
-                if (bus != null && handler != null)
+                HandlerEntry entry = Interlocked.Exchange(ref _entry, null);
+                if (bus != null && entry != null)
                 {
-                    bus.RemoveHandler(_eventType, handler);
+                    bus.RemoveHandler(_eventType, entry);
                 }
             }
         }
